A parameter reference can only say that its parameter is mandatory or optional, with no regard to version. If a parameter ships as optional and has to be supplied from a later version on, the metadata cannot express that: it is either too strict for the older version or too lax for the newer one.

Let a reference carry the version from which it is mandatory, at creation or later, and let callers ask whether it is mandatory in a given version. An undelivered reference is never mandatory. Setting the plain flag discards any such version. The text form shows the version only for mandatory references that have one. Existing references keep their answers and text.

The mandatory state of a reference is one bool. The constructor stores it, isMandatory() returns it, setMandatory overwrites it, and ToString turns it into an X or an empty text. None of these places has any notion of a version, although the object does have one for its delivery: callers create references with a delivery version such as 1 or 9000.

That leaves a gap for a common way metadata grows. A parameter is introduced as optional in one version, and a later version requires it. Today the author has to choose: pass true, and the reference claims to be mandatory from the moment it is delivered, or pass false, and the later requirement is lost. The cause is simply that the second version number has nowhere to go.

I keep the bool and add an int beside it, holding the first version in which a mandatory reference really has to be supplied. Zero means there is no separate start, so mandatory then applies from delivery on. I considered replacing the bool with just a version, but the no-argument isMandatory() has to keep answering as it does, and a reference that is not mandatory at all would then need a special number. Two fields keep both meanings plain, and the int defaults to zero without any work in the existing constructor.

The version-aware question becomes an overload of isMandatory taking the version. It is true only if the plain flag is set, the reference is delivered in that version, and the version is not below the stored start. I include the delivery check because a reference that does not exist yet in a version cannot be required there, and a caller who asks one question should not have to remember the other. isDelivered probably compares against the delivery version held by the base; that is worth confirming, but my condition only relies on its answer and not on how it gets there.

Take a reference delivered in 9000, created with mandatory true, that should be required from 9100. Under the present lines isMandatory() gives true and there is nothing else to ask, so a consumer working against 9050 treats it as required. With the new lines, asking for 9050 gives false because 9050 is below 9100, and asking for 9100 gives true, provided isDelivered accepts 9100 as it should. The plain isMandatory() still gives true, since it reports the flag and not a version.

For an existing reference such as the DATA_CELL one, made with true, true and 9000, the start stays zero. Asking for 9000 then depends only on the flag and on delivery, because 9000 is above zero. Its text still ends with [IsMandatory] = 'X' and nothing more. Only the 9100 example gains a trailing [MandatoryFrom] = '9100'. I print that part only when the flag is set and the start is above zero, so an optional reference that happens to carry a number does not show a misleading one.

The setter needs a decision. If setMandatory(true) left an old start in place, someone who makes a reference mandatory outright would still get false for the earlier versions, and nothing in the call would hint at why. So the plain setter clears the start, and an overload that takes the version as well serves those who want to set both. The plain one delegates to it with zero, which keeps the two from drifting apart.

Creation gets the same choice through a further constructor that chains to the existing one and then stores the start. The existing constructor keeps its signature, so the calls that build these references with four arguments compile as they do now. The new one ends in two neighbouring ints, delivery first and mandatory start second, which are easy to swap, so its summary spells out what the last one means. A start at or below the delivery version does no harm: the delivery check should already decide those cases.

Tests should pin the boundary at 9099, 9100 and 9101 for a start of 9100, an undelivered version, an optional reference with a start set, and a four-argument reference whose text is identical to today's. One more should call the plain setter on a reference with a start and see the start gone from both the answer and the text. The header comment says ToString prints only the name and the two flags, which stops being quite true, so it has to mention the version too.

@@ -1,7 +1,8 @@
 /*
  * Points to a parameter and records whether it is mandatory, while visibility and delivery version
- * come from the AbstractMetadataObject base. ToString prints only the parameter name and the two
- * flags, not the base text.
+ * come from the AbstractMetadataObject base. A mandatory reference can also carry the version from
+ * which it is mandatory. ToString prints only the parameter name, the two flags and that version
+ * when there is one, not the base text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IMdParameter parameter;
 		private bool mandatory;
+		// First version in which a mandatory reference has to be supplied; 0 means from delivery on.
+		private int mandatoryVersion;
 
 		/// <summary>
 		/// The reference takes its provider, model, name and texts from the parameter it points to.
@@ -32,9 +35,28 @@
 			this.mandatory = mandatory;
 		}
 
+		/// <summary>
+		/// Creates a reference that is optional when delivered and, if mandatory is set, has to be
+		/// supplied from mandatoryVersion on. A mandatoryVersion of 0 means from delivery on.
+		/// </summary>
+		public MdDesignParameterReference(IMdParameter parameter, bool mandatory, bool isVisible, int deliveryVersion, int mandatoryVersion)
+			: this(parameter, mandatory, isVisible, deliveryVersion)
+		{
+			this.mandatoryVersion = mandatoryVersion;
+		}
+
 		public virtual bool isMandatory()
 		{
 			return mandatory;
+		}
+
+		/// <summary>
+		/// Tells whether the parameter has to be supplied in the given version. A reference that is
+		/// not delivered in that version is never mandatory there.
+		/// </summary>
+		public virtual bool isMandatory(int version)
+		{
+			return isMandatory() && isDelivered(version) && version >= mandatoryVersion;
 		}
 
 		[LineNumberTable(new byte[]{ 159, 191, 112, 159, 7, 123, 156, 123, 156})]
@@ -50,6 +72,10 @@
 			nextAvailable.append(", [IsVisible] = '").append(visibleMark).append("'");
 			string mandatoryMark = ((!isMandatory()) ? "" : "X");
 			nextAvailable.append(", [IsMandatory] = '").append(mandatoryMark).append("'");
+			if (isMandatory() && mandatoryVersion > 0)
+			{
+				nextAvailable.append(", [MandatoryFrom] = '").append(mandatoryVersion.ToString()).append("'");
+			}
 			return nextAvailable.resolveAndRelease();
 		}
 
@@ -68,7 +94,17 @@
 
 		public virtual void setMandatory(bool isMandatory)
 		{
+			// The plain flag applies from delivery on, so any later start is dropped.
+			setMandatory(isMandatory, 0);
+		}
+
+		/// <summary>
+		/// Sets the flag together with the version from which it applies, 0 meaning from delivery on.
+		/// </summary>
+		public virtual void setMandatory(bool isMandatory, int mandatoryVersion)
+		{
 			mandatory = isMandatory;
+			this.mandatoryVersion = mandatoryVersion;
 		}
 	}
 }
